On AM5, setting the CPU ratio takes only a frequency, so a whole multiplier such as 45 is treated as a frequency of 45 rather than 4500. Both ways of setting the ratio should accept multipliers below 100, leaving larger values and zero as they are.

Both entry points here hand their number over untouched. SetRatio with a ratioValue calls UpdatePstateRatioLimit directly, and the list form does the same with each entry's CurrentValue. That method's parameter is nFrequencyValue, so it expects a frequency, while the public name and argument speak of a ratio. Someone who passes 45 and means a multiplier gets a request for 45, which is no sensible core clock. The basic control, the advanced control and the AM5 quick boost all construct this class, so it makes sense to settle the unit here once rather than in each of them.

I want one small conversion that both entry points share: anything under 100 is a multiplier and is scaled by 100, anything else passes through. The threshold is safe because no real core frequency request is below 100, and no real multiplier reaches it. UpdatePstateRatio probably follows the same convention for its Single argument, which is worth confirming so the two agree. I could scale inside UpdatePstateRatioLimit instead, but its parameter is named as a frequency, and I prefer to keep that meaning plain and convert where ratios arrive.

With the present lines, 45 reaches UpdatePstateRatioLimit as 45; with the new ones it arrives as 4500. A request of 4500 arrives as 4500 both before and after. Zero multiplied by 100 is still zero, so whatever that method does with zero is unaffected. The product cannot overflow, since the largest scaled input is 99, giving 9900. Because the argument is a UInt32, a fractional multiplier such as 45.5 still has to be given as 4550.

The summary on SetRatio says the value goes straight to the mailbox sequence, which stops being true for small values, so it has to state the rule. A test should pin the boundary, with 99 becoming 9900 and 100 staying 100, along with 0, 45 and 4500, and should check that a list entry and a direct call with the same number yield the same frequency.

@@ -116,8 +116,9 @@
             #endregion // End of Tasks
         }
         /// <summary>
-        /// threadcount is ignored; the value goes straight to the mailbox sequence, and failures
-        /// are swallowed.
+        /// threadcount is ignored. A value under 100 is taken as a multiplier, any other as a
+        /// frequency; the resulting frequency goes to the mailbox sequence, and failures are
+        /// swallowed.
         /// </summary>
         public override void SetRatio(UInt32 ratioValue, int threadcount, out bool bRebootSystem)
         {
@@ -129,7 +130,7 @@
 
             try
             {
-                UpdatePstateRatioLimit(ratioValue);
+                UpdatePstateRatioLimit(ToFrequencyValue(ratioValue));
             }
             catch (Exception)
             {
@@ -180,9 +181,24 @@
             foreach (var pSaveTunningConfigData in pSaveTunningConfigDatas)
             {
                 UInt32 currentValue = pSaveTunningConfigData.CurrentValue;
-                UpdatePstateRatioLimit(currentValue);
+                UpdatePstateRatioLimit(ToFrequencyValue(currentValue));
                 }
             #endregion
+        }
+
+        /// <summary>
+        /// Values under 100 are taken as multipliers and scaled by 100, so 45 becomes 4500.
+        /// Values of 100 or more are already frequencies and are returned unchanged, and zero
+        /// stays zero.
+        /// </summary>
+        private static UInt32 ToFrequencyValue(UInt32 ratioValue)
+        {
+            if (ratioValue < 100)
+            {
+                return ratioValue * 100;
+            }
+
+            return ratioValue;
         }
 
         protected override unsafe void UpdatePstateRatioLimit(UInt32 nFrequencyValue)
